Several rendering tests in the Algorithm test suite cannot catch the fault their own names describe, because each looks in only one direction. The point-density test cannot tell "denser where bright" from "denser on the right". The coverage test misses a render that leaves the far columns bare. The wide-stroke checks never look at stroke direction. The turned cross-hatching check ignores vertical neighbours. The tone-correction test passes a render that is blank. Each test should fail for the fault it is named after, in either direction, and no existing check should become weaker.

The tests render through Algorithm and, because the output is random, they compare counts of white pixels or of white neighbour pairs instead of exact pixels. That approach only works when each count is set against the count that a faulty render would change. In several places the comparison looks at one side only, and a broken render facing the other way would pass.

The clearest case is the first test. It builds an 80 by 60 picture that is grey 30 in columns below 40 and grey 180 from there on. It then asserts that bright exceeds 2 * dark and that dark is positive. The bright side is always on the right. A stippler that ignores the picture and simply places more points as x grows would pass, and so would one that places points left to right and has a larger budget than it should. The test name claims density follows brightness, but the picture never separates brightness from position. The fix is to render the mirror image as well, with 180 below column 40 and 30 from there on, and to apply the same check with the halves swapped. A render that favours one side of the frame then fails one of the two renders. With the expected ratio near six to one, the factor of two keeps plenty of margin against randomness.

The coverage test has the same weakness turned ninety degrees. Its picture is grey 60 in the first 20 columns and 255 over the rest. For both values of correctionTone it rotates the result a quarter clockwise and checks that the lower rows get more than half as much white as the upper rows. That catches a render that runs out of points while working down the rows, but not one that runs out while working across the columns. Such a render would leave the right-hand columns bare with top and bottom balanced. Before the rotation, I can split the bright part, columns 20 to 80, at column 50 into a near and a far half of equal width and require far > near / 2. This is the same shape and tolerance as the existing lower/upper check, so it is no stricter in spirit. For example, a render that lights only columns 0 to 49 passes the present row check because every row is equally filled. Under the new check far is 0 and near is in the hundreds, so 0 > near / 2 fails. The check must come before RotateFlip, because that call changes result in place and afterwards the columns are the old rows. The comment at the head of the test should also say that points must reach both the far side and the bottom, so it keeps matching what the test asserts.

The hatching test lights isolated pixels ten apart and renders them twice: at width 1 into result and at width 3 into wide. For result it checks strictly that there are down-right diagonal pairs and no up-right, horizontal or vertical pairs. For wide it checks only that some horizontal pair exists, to show the pen is really wider. A wide render whose strokes run along the wrong diagonal satisfies that just as well. A thick band along a diagonal has neighbours in every direction, so an exact zero cannot be asserted. What can be asserted is a ranking. Across a band whose pixels have x − y within one of a centre line, each step along the line gives about three pairs in the band's own direction. A pair across it needs x − y to change by two, so each step gives only about one. If the pen makes the band wider, the across count grows more slowly than the along count, so the ordering still probably holds. I therefore compare CountPairs(wide, 1, 1) with CountPairs(wide, -1, 1) and require the first to be larger, with both numbers in the message.

The cross-hatching test with diagonal pairs has the matching gap. Its lit pixels come in pairs such as (5, 5) and (6, 6), and the turned render is expected to draw along the up-right diagonal. It asserts up-right pairs exist and that CountPairs(turned, 1, 0) is zero, but it never checks vertical pairs, which the plain hatching test does check. A stroke staircasing vertically could slip through. Adding the zero check for (0, 1) makes the two tests symmetric. It is safe for the same reason the horizontal zero is safe. The two parallel strokes through (5, 5) and (6, 6) lie on x + y = 10 and x + y = 12, and a pixel's horizontal or vertical neighbour has x + y odd, so it lies on neither.

For the wide cross-hatching render I use the same ranking as in hatching, but reversed: up-right pairs must outnumber down-right pairs. Here the two strokes of a pair lie two apart in x + y. Drawn 3 wide, they probably merge into one broader band, which narrows the margin but keeps the ordering. I do not assert zero down-right pairs at width 1. The same parallel strokes produce such pairs legitimately: (4, 6) on the first and (5, 7) on the second are one down-right step apart.

The tone-correction test renders a flat grey of 128 on a 60 by 60 picture with HATCHING at length 5 and width 2, with and without correction. It asserts only that the corrected white count is below nine tenths of the plain count. A correction that throws every line away gives corrected = 0, which passes, even though the name promises rebalancing and not erasure. I want the corrected render to sit nearer the picture's own tone than the plain one. The target share of white for grey 128 is 60 * 60 * 128 / 255, which in integer arithmetic is 460800 / 255 = 1807. The check becomes Math.Abs(corrected − 1807) < Math.Abs(plain − 1807), together with an explicit corrected > 0 that gives a clear message when the result is blank.

Two examples show the effect. If plain is 3000 and corrected is 2000, both the old and the new checks pass: 2000 < 2700, and 193 is less than 1193. If corrected is 0, the old check passes and the new one fails twice. If correction overshoots to 400, the old check passes, and the new one fails because 1407 is not less than 1193.

I considered replacing the relative check with a fixed band around 1807, but it would be stricter than the test's claim. How closely correction tracks tone is probably a tuning matter. "Closer than without correction" is exactly what rebalancing means. It also keeps the existing nine-tenths check in force, so nothing is loosened.

I also considered a helper that counts white by rows, which would remove the rotation in the coverage test. But the rotation already does its job, and reshaping it is not part of this fix. The new column check needs only CountWhite as it stands. Math comes from System, which is already imported, and no new helper is needed.

None of the helpers change, so the other test class that builds pictures with Picture, counts with CountWhite and renders with Render sees the same signatures and results. Every existing assertion stays with its message. The new ones add messages in the same style, naming the counts and the correctionTone where it varies, so a random failure shows the numbers that caused it.

The edge cases come down to randomness and rounding. In the near/far check, integer division means near of 1 gives near / 2 = 0, so far must still be at least 1, the same tolerance the lower/upper check already has. The ranking checks compare counts in the hundreds, where a one-pixel wobble does not matter. The mirrored stippling render uses the same settings as the original, style POINT_STIPPLING with length, width and radius 1 and no correction, so the two halves of the test differ only in the picture.

@@ -100,18 +100,33 @@
 		int dark = CountWhite(result, 0, 40);
 		int bright = CountWhite(result, 40, 80);
 		Assert.True(bright > 2 * dark && dark > 0, "white in the dark half " + dark + ", in the bright half " + bright);
+
+		// Mirrored, the bright half is on the left. A render that favours one side of the frame,
+		// whatever the picture holds, fails one of the two.
+		Bitmap mirrored = Render(Picture(80, 60, (x, y) => x < 40 ? 180 : 30), Algorithm.POINT_STIPPLING, 1, 1, 1, 0);
+		int mirroredBright = CountWhite(mirrored, 0, 40);
+		int mirroredDark = CountWhite(mirrored, 40, 80);
+		Assert.True(mirroredBright > 2 * mirroredDark && mirroredDark > 0, "mirrored: white in the bright half " + mirroredBright + ", in the dark half " + mirroredDark);
 	}
 
 	[Fact]
 	public void Points_cover_a_picture_that_is_bright_over_most_of_its_area()
 	{
 		// The picture is fully bright (255) over three quarters of its width, and both settings of
-		// tone correction are checked.
+		// tone correction are checked. Points must reach both the far side and the bottom of the
+		// bright part: a render that stops part way leaves the far columns bare just as it would
+		// leave the bottom rows bare.
 		Bitmap picture = Picture(80, 60, (x, y) => x < 20 ? 60 : 255);
 
 		for (int correctionTone = 0; correctionTone <= 1; correctionTone++)
 		{
 			Bitmap result = Render(picture, Algorithm.CUSTOM_STYLE, 1, 1, 1, correctionTone);
+
+			// The bright part is x = 20 to 80, split at x = 50 into a near and a far half of equal
+			// width. This is counted before the turn below, which moves the columns.
+			int near = CountWhite(result, 20, 50);
+			int far = CountWhite(result, 50, 80);
+			Assert.True(far > near / 2, "tone correction " + correctionTone + ": white in the near half " + near + ", in the far half " + far);
 
 			// Turned a quarter clockwise, the picture's lower half is on the left.
 			result.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -138,6 +153,11 @@
 		Assert.Equal(0, CountPairs(result, 1, 0));
 		Assert.Equal(0, CountPairs(result, 0, 1));
 		Assert.True(CountPairs(wide, 1, 0) > 0, "a line 3 wide is drawn 1 wide");
+		// A wider line still runs down and to the right: across a band 3 wide, fewer white pixels
+		// have a white neighbour up and to the right than down and to the right.
+		int along = CountPairs(wide, 1, 1);
+		int across = CountPairs(wide, -1, 1);
+		Assert.True(along > across, "a line 3 wide: " + along + " pairs along the down-right diagonal, " + across + " across it");
 	}
 
 	[Fact]
@@ -156,7 +176,12 @@
 		Bitmap wide = Render(pairs, Algorithm.CROSS_HATCHING, 7, 3, 0, 0);
 		Assert.True(CountPairs(turned, -1, 1) > 0, "diagonal pair: not turned");
 		Assert.Equal(0, CountPairs(turned, 1, 0));
+		Assert.Equal(0, CountPairs(turned, 0, 1));
 		Assert.True(CountPairs(wide, 1, 0) > 0, "a line 3 wide is drawn 1 wide");
+		// Drawn wider, the turned strokes still run up and to the right.
+		int along = CountPairs(wide, -1, 1);
+		int across = CountPairs(wide, 1, 1);
+		Assert.True(along > across, "a line 3 wide: " + along + " pairs along the up-right diagonal, " + across + " across it");
 	}
 
 	[Fact]
@@ -168,5 +193,12 @@
 		int corrected = CountWhite(Render(picture, Algorithm.HATCHING, 5, 2, 0, 1), 0, 60);
 
 		Assert.True(corrected < plain * 9 / 10, "white without correction " + plain + ", with it " + corrected);
+
+		// Rebalancing moves the share of white towards the picture's grey of 128 out of 255. It does
+		// not just drop lines, so the corrected render is not blank and lies nearer that share than
+		// the plain one.
+		int target = 60 * 60 * 128 / 255;
+		Assert.True(corrected > 0, "with correction the picture is blank");
+		Assert.True(Math.Abs(corrected - target) < Math.Abs(plain - target), "white without correction " + plain + ", with it " + corrected + ", for a grey worth " + target);
 	}
 }
